When the stock card barcode page is disposed while it is still on screen, its view model is released without being told that the page is going away, and the disappearing event that follows reaches a view model that is already disposed. The view model should see an orderly life: each appearing matched by one disappearing, even when Dispose comes first, and nothing after release. Anything it starts on appearing needs a dependable point to stop. Also, disposing a page whose view model could not be created should no longer report a second, misleading failure.

The page has two jobs towards its view model: it passes the appearing and disappearing events on, and it releases the view model in Dispose. Today these two jobs know nothing of each other. OnDisappearing calls lc_VM.OnDisappearing() straight after the base call, whatever has happened before. Dispose looks only at disposedValue, which records that a Dispose call has been made and says nothing about whether the page is on screen at that moment.

The gap shows when the two overlap. Suppose the page has appeared and Dispose is called before it leaves the screen. The present lines go directly to lc_VM.Dispose(), so whatever the view model undoes in its own OnDisappearing has not been undone by then. When the page later leaves the screen, the disappearing event is forwarded to an object that has already been released. The order is reversed, and the view model has no say in it.

This is not a remote case. AppNavigation holds the page, calls Dispose on it and pushes it with PushAsync, so release is decided by navigation code and not by the page's own events. Whether an old page can still be on screen when it is replaced depends on the order of those calls, which still has to be checked. The page should be correct in either order, because it is the only place that knows both facts.

The simplest idea is a second bool beside disposedValue, saying that the page is shown. It would work, but two flags allow four combinations, and one of them, shown and disposed at once, has no meaning. I prefer a single private phase: Missing, Hidden, Shown and Released. Each event then asks for exactly one phase, and the disposed flag is absorbed into it instead of living next to it.

Another way is to have Dispose always call the view model's OnDisappearing first. That is shorter, but wrong for a page that was never shown, or that has already disappeared normally: the view model would get a disappearing with no appearing before it, or a second one. The call belongs in Dispose only when the last thing the view model heard was that the page appeared, and that is what Shown records.

With the phase in place, OnAppearing passes the event on only from Hidden, and OnDisappearing only from Shown. The usual round trip, where another page is pushed on top and the user comes back, still works, because disappearing returns the phase to Hidden and the next appearing is forwarded again. Xamarin.Forms probably raises the two events in pairs anyway, so in ordinary navigation these checks let everything through. The base calls stay first and stay unconditional.

The phase changes before the view model is called, not after. If the view model throws halfway through appearing, it may already have started something, so the page should still tell it when it disappears. Setting Shown first ensures that. It also covers a view model that navigates away from inside its own OnAppearing: a Dispose arriving during that call finds Shown and sends the disappearing before the release.

The same ordering matters even more in Dispose. At present disposedValue becomes true only after the try and catch, so a Dispose that comes back in while lc_VM.Dispose() is running would pass the check and dispose the view model again. I note whether the page was shown in a local, move the phase to Released, and only then touch the view model. Anything it triggers on the way out finds Released and goes no further. A view model that fails to dispose is still not disposed a second time, which is the promise the present comment makes.

Take the sequence appearing, Dispose, disappearing. Under the present lines the view model receives OnAppearing, Dispose, OnDisappearing. Under the new ones the phase goes from Hidden to Shown, Dispose sees Shown and sends OnDisappearing followed by Dispose, and the late event finds Released and stops. The view model receives OnAppearing, OnDisappearing, Dispose. For the ordinary sequence appearing, disappearing, Dispose, both versions give the same three calls in the same order.

The constructor needs a place in this too. If creating the StockCardBarcodeViewModel throws, the constructor's catch takes the exception and the page exists with lc_VM null. A later Dispose then calls a method on null, and the resulting null reference goes to TrackError under the text "StockCardBarcodePage - Dispose: " plus its message. That second entry describes no real disposal problem. With Missing as the starting value, and Hidden set only once the view model exists, Dispose has nothing to do and reports nothing.

I set Hidden directly after the view model is created, before BindingContext is assigned. If the assignment were to throw, the view model would still exist and still need releasing, as happens today. Missing therefore has to be the first member of the enum, since a field that is never assigned takes the zero value. The field's comment says what Missing stands for, so that nobody reorders the members without thinking.

A failure inside the view model's OnDisappearing must not prevent its release. Both paths therefore go through one small private method that swallows the exception, in line with how the page treats appearing, and Dispose carries on to lc_VM.Dispose() afterwards. Failures of the disposal itself still reach TrackError with the same text and severity. One limit remains: if the view model's OnDisappearing is asynchronous, the page does not wait for it, so its order is guaranteed only up to the first await. The header comment has to say all this too, since it now covers matched pairs and a narrower kind of reported failure.

Tests should pin the sequences the view model sees: Dispose on a shown page gives one disappearing and then one release, Dispose on a page that was never shown gives only the release, a second Dispose gives nothing, and events after release are dropped. A view model that throws while disappearing should still be released. Because the page creates its view model itself, such tests probably need to observe it through BindingContext or its effects. The existing test that opens StockCardBarcodePage by type needs no change, since the constructor and the public Dispose keep their signatures.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Xamarin.Forms page bound to a StockCardBarcodeViewModel that it creates in its
- * constructor, and passes the page's appearing and disappearing events on to that view model.
- * Dispose releases the view model once and reports any failure through the AppEngine resolved from
- * DependencyService.
+ * constructor, and passes the page's appearing and disappearing events on to that view model in
+ * matched pairs.
+ * Dispose releases the view model once. If the page is still shown, the view model is told first
+ * that it disappears, and events that arrive after the release are not passed on. A failure of the
+ * release itself is reported through the AppEngine resolved from DependencyService.
  */
 namespace IXVOTRO.UI.CommonPages.StockCard;
 
@@ -27,6 +29,22 @@
 
     #endregion Constants
 
+    #region Private Types
+
+    /// <summary>
+    /// The stages of the view model's life, as this page drives them. Missing has to stay first, as
+    /// it is the value of a field that was never assigned.
+    /// </summary>
+    private enum ViewModelPhase
+    {
+        Missing,  // Not created, so there is nothing to notify or release.
+        Hidden,   // Created, and not told of an appearing that is still open.
+        Shown,    // Told that the page appears, and not yet that it disappears.
+        Released  // Disposed, even if disposing it failed.
+    }
+
+    #endregion Private Types
+
     #region Private Variables
 
     private readonly AppEngine _AppEngine;
@@ -34,9 +52,9 @@
     private readonly StockCardBarcodeViewModel lc_VM;
 
     /// <summary>
-    /// Set by the first Dispose call, so any later call does nothing.
+    /// Current stage of the view model; stays Missing when the constructor could not create it.
     /// </summary>
-    private bool disposedValue;
+    private ViewModelPhase lc_Phase;
 
     #endregion Private Variables
 
@@ -50,6 +68,7 @@
             this._AppEngine = DependencyService.Resolve<AppEngine>();
 
             this.lc_VM = new StockCardBarcodeViewModel();
+            this.lc_Phase = ViewModelPhase.Hidden;
             this.BindingContext = this.lc_VM;
         }
         catch (Exception ex)
@@ -65,6 +84,15 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+
+        if (this.lc_Phase != ViewModelPhase.Hidden)
+        {
+            return;
+        }
+
+        // Set before the call, so a view model that fails halfway through appearing is still told
+        // when the page disappears.
+        this.lc_Phase = ViewModelPhase.Shown;
         try
         {
             // Base handling runs first, and exceptions from the view model are swallowed without
@@ -77,6 +105,22 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+
+        if (this.lc_Phase != ViewModelPhase.Shown)
+        {
+            return;
+        }
+
+        this.lc_Phase = ViewModelPhase.Hidden;
+        this.NotifyDisappearing();
+    }
+
+    /// <summary>
+    /// Tells the view model that the page disappears. Exceptions are swallowed without being logged,
+    /// so that a release that follows still takes place.
+    /// </summary>
+    private void NotifyDisappearing()
+    {
         try
         {
             this.lc_VM.OnDisappearing();
@@ -86,12 +130,23 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (!this.disposedValue)
+        if (this.lc_Phase == ViewModelPhase.Hidden || this.lc_Phase == ViewModelPhase.Shown)
         {
+            bool wasShown = this.lc_Phase == ViewModelPhase.Shown;
+
+            // Set before the view model is touched, so nothing it triggers on its way out comes back
+            // to it, and a view model that failed to dispose is not disposed again.
+            this.lc_Phase = ViewModelPhase.Released;
+
             try
             {
                 if (disposing)
                 {
+                    if (wasShown)
+                    {
+                        this.NotifyDisappearing();
+                    }
+
                     this.lc_VM.Dispose();
                 }
             }
@@ -99,10 +154,6 @@
             {
                 this._AppEngine.TrackError(ex, System.Diagnostics.TraceEventType.Error, 3, $"{CONST_ClassName} - Dispose: {ex.Message}.");
             }
-
-            // Set even when disposal threw, so a view model that failed to dispose is not disposed
-            // again.
-            this.disposedValue = true;
         }
     }
 
